When an amount on an outgoing invoice item, such as the discount or freight, is not a number or is too large to store, the conversion fails with a generic overflow error. The error should say which item, field and value caused it, so the bad input can be found quickly.

Five amounts of each command item go straight into System.Convert.ToDecimal while the entity is being built: ValorDesconto, ValorDespesasAcessorias, ValorFrete, ValorSeguro and ValorTotal. When one of them is NaN, infinite or beyond the range of decimal, that call throws an OverflowException whose text only says that the value does not fit a decimal. With five identical calls in one initializer and many items in a list, nothing in that text tells me which item or amount was wrong.

I want the failure to stay a failure. Replacing a bad amount with 0 would quietly put a wrong figure into a fiscal document, so I am not doing that. I also keep the exception type, since something further up probably sees it wrapped by AutoMapper and may look at the inner exception. One try around the whole initializer would identify the item but not the field, so the conversion moves into a small private helper that takes the amount, the item and the field name, and rethrows an OverflowException with the original as its inner exception.

Take an item with NumeroItem 3, CodigoProduto "P10" and ValorFrete NaN. Today it gives only the generic overflow text. Afterwards the message reads "ValorFrete of item 3 (product P10) cannot be stored as decimal: NaN." An item with ValorFrete 2.5 still stores 2.5. ValorContabil takes ValorTotal without conversion and is untouched.

The helper accepts a nullable double because the amounts are probably double but may be nullable; a null still comes out as 0, as System.Convert.ToDecimal already gives. The class summary claims that the registrations are its only content, so it has to mention the helper as well. A test should map a list whose second item has a NaN or double.MaxValue amount, check that the OverflowException names that item and field, and repeat this for each of the five amounts, alongside an ordinary item whose values come through unchanged.

@@ -16,7 +16,7 @@
 namespace Beltaro.ActiveSync.AzureFunctions.PostDataErp.Converter.Profiles.Dome
 {
     /// <summary>
-    /// An AutoMapper profile whose only content is the map registrations made in its constructor;
+    /// An AutoMapper profile made of the map registrations in its constructor and a helper they call;
     /// it keeps no state between mapping calls.
     /// </summary>
     public class LnfNotaFiscalSaidaInputProfile : Profile
@@ -86,13 +86,13 @@
                             ValorUnitario = s.PrecoUnitario,
                             ValorBrutoItem = s.ValorBrutoProdutos,
                             QuantidadeNota = s.QuantidadeDevolvida,
-                            ValorDescontoItem = System.Convert.ToDecimal(s.ValorDesconto),
-                            ValorDespesa = System.Convert.ToDecimal(s.ValorDespesasAcessorias),
-                            ValorFrete = System.Convert.ToDecimal(s.ValorFrete),
-                            ValorSeguro = System.Convert.ToDecimal(s.ValorSeguro),
+                            ValorDescontoItem = ConverterValor(s.ValorDesconto, s, nameof(s.ValorDesconto)),
+                            ValorDespesa = ConverterValor(s.ValorDespesasAcessorias, s, nameof(s.ValorDespesasAcessorias)),
+                            ValorFrete = ConverterValor(s.ValorFrete, s, nameof(s.ValorFrete)),
+                            ValorSeguro = ConverterValor(s.ValorSeguro, s, nameof(s.ValorSeguro)),
                             DbItemMov = s.CodigoProduto,
                             TipoNF = "S",
-                            ValorItem = System.Convert.ToDecimal(s.ValorTotal),
+                            ValorItem = ConverterValor(s.ValorTotal, s, nameof(s.ValorTotal)),
                             ValorContabil = s.ValorTotal
                         };
                     }).ToList() : new List<LnfNotaFiscalItemSaida>());            
@@ -314,5 +314,19 @@
                     return impostos;
                 });
         }
+
+        // Converts one amount of an item to decimal; null gives 0. An amount that does not fit
+        // throws an OverflowException naming the field, the item and the value.
+        private static decimal ConverterValor(double? valor, AddItensNotaCommand item, string campo)
+        {
+            try
+            {
+                return System.Convert.ToDecimal(valor);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{campo} of item {item.NumeroItem} (product {item.CodigoProduto}) cannot be stored as decimal: {valor}.", ex);
+            }
+        }
     }
 }
